The import wizard always walks through every one of its five steps. When an import has no need of one of the middle steps, such as Analyse or Process, the form cannot leave it out: moving forward, moving back and jumping to an index all still land on it.

Let callers mark a step as skipped and put it back later. Navigation should then pass over it, and a jump to it should be ignored. The first, last and current steps must not be skippable, and a refused request should be reported. Callers also need to ask whether a step is skipped and get the steps still in play. With nothing skipped, everything must behave as today.

The sequence in this class is fixed, and so is the way through it. StepForward adds 1 to CurrentStepIndex whenever the cursor is not yet on the last position, and StepBackward subtracts 1 whenever it is above 0. Neither asks anything about the step it is about to land on. StepToStep checks only that the index lies inside the list. So an import for which Analyse has nothing to do still puts the user on Analyse, in both directions.

A caller could work around this by calling StepForward twice, but then it has to know which steps to pass over at every place it moves the cursor, and do the same in reverse for going back. The form keeps one ImportSteps instance in a field and creates it on first use, so this object is the natural place to remember which steps are out of play. The knowledge then sits beside the cursor it affects.

The most direct alternative is to take the unwanted node out of the list. I do not want that. The constructor places each node at the index equal to its StepEnum value, and removing Analyse would shift Process and View down by one, so code that casts StepEnum.Process to an index would quietly reach the wrong node, and the index for StepEnum.View would lie outside the list. The nodes also know each other through ConnectedNodes, which is filled once at construction. Leaving the list whole and keeping a separate record of skipped positions avoids both problems.

Another option is a flag on StateNode itself. That class is shared in the Utilities namespace and probably serves other purposes than this wizard, and whether a step takes part in the sequence is a matter for the sequence, not for the node. So the record belongs here, as a private list of positions that starts empty in the constructor.

I store positions rather than nodes on purpose. A list of nodes would be searched with Equals, and I would have to check how StateNode defines it, since two freshly built nodes with the same status and value might count as equal. An integer position has no such doubt, and it is also exactly what the navigation code already works with.

Not every step may be skipped. StepToLast passes SequentialSteps.Count - 1 to StepToStep, and if that position could be skipped the call would do nothing. Keeping both ends always in play means the first and last step keep their present meaning and the jumps to them always succeed. It also guarantees that a forward move from any earlier position finds somewhere to land, and the same for a backward move from any later one.

The current step cannot be skipped either. If it could, the cursor would rest on a step that is officially out of play, and I would have to decide whether to push it forward or back on the caller's behalf. Refusing is simpler and more honest: SetStepSkipped returns false and changes nothing, and the caller can move first and ask again. A bool result matches how StepForward and StepBackward already report whether they did anything. Putting a step back is always allowed and returns true, even if it was not skipped.

The movement itself goes into one private helper, FindActiveStep, which takes a start index and a direction of 1 or -1. It walks past skipped positions and returns -1 when it leaves the list. StepForward and StepBackward then differ only in the direction they pass, and the rule for passing over steps exists once. Both still return false and leave the cursor alone at their respective ends.

Take the cursor at 1 with Analyse and Process, at positions 2 and 3, unwanted. Under the present lines StepForward sets the cursor to 2, and two more calls are needed to arrive at View, position 4. With both steps skipped, the helper starts at 2, finds it skipped, finds 3 skipped, and returns 4, so one call moves from 1 to 4 and returns true. StepBackward from 4 today gives 3; with the same two skipped it gives 1.

For the jump, StepToStep(2) today moves the cursor to 2 from anywhere. With Analyse skipped, the extra condition fails and the cursor stays where it was, without an error. That is how the method already treats an index outside the list, so a caller meets one kind of refusal rather than two. A caller that wants to know beforehand can use IsStepSkipped.

With nothing skipped, every result is unchanged. The helper returns the start index plus or minus 1 as long as that lies inside the list, which is the same as the present comparisons with Count - 1 and with 0. The added condition in StepToStep is always true for an empty record. The form gets what it gets today until it chooses to skip something.

A form that draws the steps will probably want to show only those in play, so I add ActiveSteps, which returns the nodes in order without the skipped ones. It is built as a new list each time, so altering it cannot disturb the sequence. SequentialSteps keeps returning all the nodes, since changing its contents would break the link between index and StepEnum value.

Skipping concerns navigation only. It does not touch a node's Value, and ResetRemainingStepValues goes on clearing every node after its start position, skipped ones included, which is the safe result if a step is later put back. Skips also last as long as the object does, so a form that starts a second import on the same instance has to put steps back itself. The opening comment describes moving by one, which stops being the whole truth, so it has to be reworded.

A test should pin down the moves above in both directions, the ignored jump to a skipped index, and the refusals for Select, View and the current step with the record unchanged. It should also skip the same step twice and put it back once, after which the step must be visited again; that guards against a duplicate entry surviving. Finally, a walk with nothing skipped should visit all five positions each way and return false at the ends.

@@ -1,9 +1,12 @@
 /*
  * Tracks a fixed sequence of five import steps as StateNode objects, plus a cursor pointing at the
  * current one. The constructor builds one node per StepEnum value, placed at the list index equal
- * to that value, and then gives each node the list of all the other nodes. The navigation methods
- * move the cursor by one, to either end or to a given index, and ignore any move that would leave
- * the list. ResetRemainingStepValues clears the Value of every node after a given position.
+ * to that value, and then gives each node the list of all the other nodes. Steps between the first
+ * and the last can be marked as skipped, which keeps them in the list but takes them out of the
+ * navigation. The navigation methods move the cursor to the nearest step that is not skipped, to
+ * either end or to a given index, and ignore any move that would leave the list or land on a
+ * skipped step. ResetRemainingStepValues clears the Value of every node after a given position,
+ * skipped or not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         private int _currentStep;
         private List<StateNode> _steps;
+        /// <summary>
+        /// Positions in _steps that the navigation passes over. It never holds the first, the last
+        /// or the current position.
+        /// </summary>
+        private List<int> _skippedSteps;
  
         #region properties
         
@@ -70,6 +78,28 @@
             get
             {
                 return SequentialSteps[SequentialSteps.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The steps that the navigation visits, in order: SequentialSteps without the skipped
+        /// ones. Each call builds a new list.
+        /// </summary>
+        public List<StateNode> ActiveSteps
+        {
+            get
+            {
+                List<StateNode> activeSteps = new List<StateNode>();
+
+                for (int i = 0; i < SequentialSteps.Count; i++)
+                {
+                    if (!_skippedSteps.Contains(i))
+                    {
+                        activeSteps.Add(SequentialSteps[i]);
+                    }
+                }
+
+                return activeSteps;
             }
         }
 
@@ -87,6 +117,9 @@
             SequentialSteps.Insert((int) StepEnum.Analyse, new StateNode(StateNode.StatusEnum.Off, false));
             SequentialSteps.Insert((int) StepEnum.Process, new StateNode(StateNode.StatusEnum.Off, false));
             SequentialSteps.Insert((int) StepEnum.View,    new StateNode(StateNode.StatusEnum.Off, false));
+
+            // Every step takes part in the navigation until SetStepSkipped says otherwise.
+            _skippedSteps = new List<int>();
             
             // Runs only after all five nodes exist, so each node's connected list holds the other
             // four.
@@ -116,6 +149,63 @@
         }
 
         /// <summary>
+        /// Takes a step out of the navigation, or puts it back. The first, the last and the current
+        /// step cannot be skipped. The Value of the step is left as it is.
+        /// </summary>
+        /// <returns>False if the step cannot be skipped, in which case nothing changes.</returns>
+        public bool SetStepSkipped(StepEnum step, bool skipped)
+        {
+            int index = (int) step;
+            bool accepted = true;
+
+            if (!skipped)
+            {
+                _skippedSteps.Remove(index);
+            }
+            else if (index <= 0 || index >= SequentialSteps.Count - 1 || index == CurrentStepIndex)
+            {
+                // Both ends stay in play so that a move towards them always finds a step, and the
+                // cursor never rests on a skipped step.
+                accepted = false;
+            }
+            else if (!_skippedSteps.Contains(index))
+            {
+                _skippedSteps.Add(index);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Indicates if the navigation passes over the given step.
+        /// </summary>
+        public bool IsStepSkipped(StepEnum step)
+        {
+            return _skippedSteps.Contains((int) step);
+        }
+
+        /// <summary>
+        /// Finds the nearest step that is not skipped, going from startIndex in the given direction
+        /// (1 or -1). The step at startIndex itself is not considered.
+        /// </summary>
+        /// <returns>The index of the step, or -1 if the list ends first.</returns>
+        private int FindActiveStep(int startIndex, int direction)
+        {
+            int index = startIndex + direction;
+
+            while (index >= 0 && index < SequentialSteps.Count)
+            {
+                if (!_skippedSteps.Contains(index))
+                {
+                    return index;
+                }
+                index += direction;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clears Value only on the steps after startIndex, not at it: startIndex 1 clears the
         /// Analyse, Process and View nodes. The last index clears nothing, and an out-of-range
         /// index does nothing.
@@ -132,28 +222,30 @@
         }
 
         /// <summary>
-        /// Move to the next step.
+        /// Move to the next step that is not skipped.
         /// </summary>
         public bool StepForward()
         {
             // Returns false and leaves the cursor unchanged when it is already on the last step.
             bool moved = false;
-            if (CurrentStepIndex < SequentialSteps.Count - 1)
-            {
-                CurrentStepIndex += 1;
+            int nextIndex = FindActiveStep(CurrentStepIndex, 1);
+            if (nextIndex >= 0)
+            {
+                CurrentStepIndex = nextIndex;
                 moved = true;
             }
             return moved;
         }
         /// <summary>
-        /// Move to the previous step
+        /// Move to the previous step that is not skipped
         /// </summary>
         public bool StepBackward()
         {
             bool moved = false;
-            if (CurrentStepIndex > 0)
-            {
-                CurrentStepIndex -= 1;
+            int previousIndex = FindActiveStep(CurrentStepIndex, -1);
+            if (previousIndex >= 0)
+            {
+                CurrentStepIndex = previousIndex;
                 moved = true;
             }
             return moved;
@@ -173,13 +265,13 @@
             StepToStep(SequentialSteps.Count - 1);
         }
         /// <summary>
-        /// Step to a specified step
+        /// Step to a specified step, unless it is skipped
         /// </summary>
         public void StepToStep(int index)
         {
-            // Indexes outside 0 to Count - 1 are ignored without error, so the cursor keeps
-            // pointing at an existing node.
-            if ((index > -1) && (index < SequentialSteps.Count))
+            // Indexes outside 0 to Count - 1 and those of skipped steps are ignored without error,
+            // so the cursor keeps pointing at an existing node that is in play.
+            if ((index > -1) && (index < SequentialSteps.Count) && !_skippedSteps.Contains(index))
             {
                 CurrentStepIndex = index;
             }
